Downloading an update does more work than it needs to. Each new download through the same updater adds another copy of the progress and completion handlers to the web client. After a failed verification and a retry, every progress event therefore runs its handler two or more times. The progress loop also rewrites the same "Downloading update N%" text to the main window, the login window and the tray icon every half second, even when the number has not moved. Progress handling should cost the same on every download, and the UI should only be touched when the shown percentage actually changes.

Two parts of the download path do repeated work. The first is in `DownloadFile`. Whenever the client is not busy, it subscribes `Completed` and `ProgressChanged` to the `WebClient` again before calling `DownloadFileAsync`, and nothing ever unsubscribes them. Its own doc comment says the handlers are attached each time a download starts.

The updater is one long-lived instance, probably held as `m_updater`, and `DownloadGivenVersion` can also be reached directly through `UpdateToVersion`. So a second download after an MD5 mismatch leaves two subscriptions of each handler, and a third leaves three. `DownloadProgressChanged` is the most frequent event in the whole flow, since it fires as data chunks arrive. Each extra subscription multiplies the work on that path for the rest of the process lifetime.

The second part is the polling loop in `DownloadGivenVersion`. On every 500 ms tick it builds a new string and calls `ShowUpdateText`, `ShowUpdateNotice` and `SetHoverText`, whether or not `progressPercent` has changed. On a slow or stalled connection the percentage sits still for many ticks. Each tick still pushes identical text into two forms and the tray icon, which probably means a repaint or a shell notification every time.

For the handlers, I attach them once in a new parameterless constructor and drop the subscription lines from `DownloadFile`. Field initializers run before the constructor body, so `webClient` already exists at that point. The callers construct the class with `new UpdateChecker()`, so a public parameterless constructor keeps that line compiling.

I considered unsubscribing and resubscribing inside `DownloadFile`, using `-=` before `+=`. That would also stop the growth, but it leaves per-download event plumbing that has no reason to exist: the handlers never change, and the client is a readonly field with the same lifetime as the updater. Subscribing once matches that lifetime. The doc comment on `DownloadFile` becomes false and gets rewritten to say the handlers are attached once when the updater is created.

For the loop, I keep the 500 ms poll and the `downloadFinished` condition exactly as they are. I only remember the last percentage shown, in a local that starts at -1, and refresh the three targets when the freshly read value differs. Reading `progressPercent` once into a local per tick also keeps the compare and the displayed number consistent, even if the event handler writes between them.

Starting at -1 keeps the visible behaviour the same. "Downloading update..." is shown first, and on the first tick the percentage, even 0, always differs from -1, so "Downloading update 0%" follows as it does today. Once `Completed` sets `downloadFinished`, the loop exits as before, and the MD5 check, the deletion on a mismatch and the shutdown path are untouched.

The method's summary currently says it refreshes progress text every 500 ms. It needs to say that it polls every 500 ms and refreshes only when the percentage changes.

One edge case: if something else rewrites the update text while the download runs, an unchanged percentage no longer restores it on the next tick. Probably nothing else writes that text during a download, but that is worth checking. Another: `progressPercent` is not reset between downloads, so a retry may briefly show the previous value. That is the same as today and outside this task.

Two examples show the effect. On the third download attempt, each progress event today assigns `progressPercent` three times and `Completed` sets `downloadFinished` three times. With the change each runs once. If a download stalls at 40% for 30 seconds, the current loop makes about 60 passes, each with three identical UI calls, roughly 180 calls. The new loop makes three calls when 40 first appears and none after that until the number moves.

A test should pin three things. Starting two downloads in sequence on one instance must fire `ProgressChanged` once per event. The loop must call the display methods only on percentage changes. An empty file address must still finish immediately and fail verification.

@@ -85,6 +85,16 @@
         /// </summary>
         private GUIConfirm confirm;
 
+        /// <summary>
+        /// The WebClient handlers are attached once here, so each progress or completion event
+        /// runs them a single time no matter how many downloads this instance starts.
+        /// </summary>
+        public UpdateChecker()
+        {
+            webClient.DownloadFileCompleted += Completed;
+            webClient.DownloadProgressChanged += ProgressChanged;
+        }
+
         public async Task RunManagedAutoUpdates(
             GUIMain guiMain,
             SoundPlayer soundPlayer,
@@ -103,8 +113,9 @@
         }
 
         /// <summary>
-        /// Marks the program as updating, starts the download, and refreshes progress text every
-        /// 500 ms until Completed fires. It then verifies the MD5; on a mismatch it deletes the
+        /// Marks the program as updating, starts the download, and polls progress every 500 ms
+        /// until Completed fires, refreshing the progress text only when the percentage changes.
+        /// It then verifies the MD5; on a mismatch it deletes the
         /// file and clears the flags, and on a match it runs the installer and shuts down.
         /// </summary>
         public async Task DownloadGivenVersion(
@@ -119,12 +130,20 @@
             if(FormExtensions.IsNotNullOrDisposed(login)) login.ShowUpdateNotice("Downloading update...");
             // Any type other than Release downloads to the beta path.
             DownloadFile(version.type != VersioningType.Release, version.file);
+            // The text is pushed to the windows and tray icon only when the percentage has moved
+            // since the last poll; -1 makes the first poll always show it.
+            int shownPercent = -1;
             while (!downloadFinished)
             {
-                string text = "Downloading update " + progressPercent.ToString() + "%";
-                if(FormExtensions.IsNotNullOrDisposed(guiMain)) guiMain.ShowUpdateText(text);
-                if(FormExtensions.IsNotNullOrDisposed(login)) login.ShowUpdateNotice(text);
-                if(trayIcon != null) trayIcon.SetHoverText(text);
+                int percent = progressPercent;
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    string text = "Downloading update " + percent.ToString() + "%";
+                    if(FormExtensions.IsNotNullOrDisposed(guiMain)) guiMain.ShowUpdateText(text);
+                    if(FormExtensions.IsNotNullOrDisposed(login)) login.ShowUpdateNotice(text);
+                    if(trayIcon != null) trayIcon.SetHoverText(text);
+                }
                 await Task.Delay(500); //.5 second delay
             }
             string installerPath = version.type != VersioningType.Release ? betaFileSave : fileSave;
@@ -340,7 +359,7 @@
         /// <summary>
         /// Starts an asynchronous download to the release or beta path. While the client is busy,
         /// no new download starts and downloadFinished is left unchanged. The handlers are attached
-        /// each time a download starts.
+        /// once, when the updater is created.
         /// </summary>
         public void DownloadFile(bool beta = false, string file = "")
         {
@@ -352,8 +371,6 @@
             }
             if (!webClient.IsBusy)
             {
-                webClient.DownloadFileCompleted += Completed;
-                webClient.DownloadProgressChanged += ProgressChanged;
                 webClient.DownloadFileAsync(new Uri(file), beta ? betaFileSave : fileSave);
             }
         }
